Bank statement exports often wrap some or all columns in double quotes, for example a quoted header row, quoted dates, or quoted amounts and messages. The importer keeps every field exactly as written, quotes included. As a result, a quoted date or amount fails to parse and aborts the whole import. A quoted header row is not recognised as the header. Quoted messages and names are booked with stray quote characters.

Quoted fields should be read as their value: drop the surrounding quotes and turn doubled quotes into single ones. Unquoted files must import exactly as they do today.

The import runs a hand-written character scanner over the file contents. A quote at the start of a field puts the scanner into a quoted state, in which separators and newlines are ignored until a closing quote appears. A doubled quote inside that state is skipped over as an escape. So the scanner already finds the correct field boundaries for quoted fields. When a field ends, though, it stores `contents.Substring(prevSep, i - prevSep)` as is. The parser comment says so directly: surrounding quotes and doubled quotes stay in the value as written. This happens at three places: on a separator, on a newline, and when flushing a last line that has no trailing newline.

Everything after parsing works on those raw strings. The entry date goes through `DateTime.ParseExact(entry.EntryDate, "dd/MM/yyyy", null)`, and the amount goes through `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. The header check compares `Document1` against the literal "Document1". The closing-line filter checks `Account` and `KlantNr` for emptiness. None of these checks expects a quote character around the value.

Take a data line whose entry date column reads `"01/02/2024"`. Today `EntryDate` is the 12-character string with both quotes. ParseExact throws a FormatException, and because the exception escapes the loop, the whole file is rejected before any payment is added. The same happens with an amount of `"1234.50"`: Convert.ToDouble cannot parse the leading quote. With unquoting, the date becomes 1 February 2024 and the amount becomes 1234.5, exactly what the unquoted line gives today.

A quoted header row fails in another way. With `"Document1";"Account";...`, the first field is `"Document1"`, so the string.Compare against "Document1" is non-zero. `Account` is the non-empty `"Account"`, so the line counts as a data line and ParseExact fails on `"EntryDate"`. The import dies on its first line. Once the quotes are removed, the header matches and is skipped.

Text fields are the quieter case. A message written as `"Ref ""A"""` is booked today as `TransferReference` with the outer quotes and the doubled inner quotes intact. The correct value is `Ref "A"`. `CardCode`, `CardName` and `DocCurrency` have the same problem. A quoted customer number would not match any business partner.

I want the unquoting to happen at the single point where the scanner turns a span of the file into a field value, not in `FileEntry`. `FileEntry` is a public nested class with a public `Add` and indexer. Changing what `Add` stores would silently change behaviour for anything else that fills one, and the indexer is write-only and knows nothing about the source text. Doing it in the parser also keeps the column count logic untouched, because unquoting never changes how many fields a line has. I also prefer this to unquoting lazily at each use site (date, amount, header comparison, card code and so on). That would scatter the rule over half a dozen expressions, and some field would be missed.

So the three substring calls go through one private static helper that takes the contents and the start and end positions and returns the field value. A field counts as quoted only if it is at least two characters long and both its first and last characters are the container character. In that case the helper drops those two characters and collapses every doubled quote in between to a single one. Any other field is returned unchanged. That covers unquoted values, a lone quote, and a value like `"abc"def` where the closing quote sits in the middle, so no input that parses today gets a different value unless it is wrapped in quotes. I use a StringBuilder for the collapse, which needs `System.Text` imported. The escape test has to stop before the closing quote, so that `"a"""` gives `a"` and does not consume the final quote as half of a pair.

Some edge cases matter. An empty quoted field `""` becomes the empty string. For `Account` and `KlantNr` this is an improvement: a closing line whose account columns are written as `""` is now treated as empty and skipped by the existing filter, whereas today the raw `""` counts as content and the line would hit ParseExact. The newline handling keys on `Document1 != null`, and a line whose first field is `""` still yields a non-null `Document1`, so the comment about empty first fields being kept stays true. A field like `"a"b"` starts and ends with a quote, so it is unquoted to `a"b`. The single inner quote is kept because it is not doubled. That is a reasonable reading of a malformed field, and today that line would produce an equally odd value. Whitespace around the quotes, as in `  "x"`, is not trimmed. That field does not start with a quote, so the scanner never entered quoted mode for it either, and the two stay consistent.

Nothing else in the flow needs to change. The column count check, the per-row keys, the header filter and the booking loop all just receive cleaner strings. The parser comment that says quotes stay in the value becomes false and must be rewritten to describe the new rule. The class summary should mention that quoted fields are accepted. I will also note at the header filter that a quoted header now matches, since that is a visible behavioural difference.

Callers reach this class through `ISboIncomingPaymentInterface` and only call `GetFiles` and `ImportIncomingPayment`, so no signature changes. The return value, the exception types and the column count message stay as they are. The only observable difference is that files with quoted fields now import, and text fields no longer carry stray quotes.

A test should cover a fully quoted file, header included, with a quoted date, amount and message. The header is skipped, the date and amount parse, and `TransferReference` holds the unescaped text. The same file without quotes must produce identical payments. Separate cases should cover `""` giving an empty string, `""""` giving a single quote, `"a"""` giving `a"`, a quoted field containing the separator staying one column, and a last line without a trailing newline whose final field is quoted, because that goes through the flush path rather than the newline path.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo.Providers.Generics;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Imports a semicolon-separated bank statement file and books each valid line as a separate
     /// incoming customer payment.
+    /// Fields may be wrapped in double quotes; such fields are unquoted before they are used,
+    /// so a quoted header, date or amount is read the same as an unquoted one.
     /// </summary>
     public class SboIncomingPaymentInterface : ISboIncomingPaymentInterface
     {
@@ -138,8 +141,9 @@
 
             List<FileEntry> list = new List<FileEntry>();
 
-            // Hand-written parser. Fields are raw substrings of the file, so surrounding quotes
-            // and doubled quotes stay in the value as written.
+            // Hand-written parser. A field that is wrapped in quotes is unquoted before it is
+            // stored: the outer quotes are dropped and doubled quotes become single ones.
+            // Other fields keep their raw text, so a stray quote inside a value stays as written.
             FileEntry current = new FileEntry();
             //state var
             char prev = '\0';
@@ -169,7 +173,7 @@
                             break;
                         case Defs.CSV_FIELD_SEPARATOR:
                             //add field
-                            current.Add(contents.Substring(prevSep, i - prevSep));
+                            current.Add(ExtractField(contents, prevSep, i));
                             //new field
                             prevSep = i + 1;
                             break;
@@ -181,7 +185,7 @@
                             //only if there's content or if the last separator is just before the newline
                             //otherwise we'll get empty fields
                             if (i > prevSep || (i > 0 && contents[i - 1] == Defs.CSV_FIELD_SEPARATOR))
-                                current.Add(contents.Substring(prevSep, i - prevSep));
+                                current.Add(ExtractField(contents, prevSep, i));
                             //if it's a data line, process it
                             if (current.Document1 != null)
                             {
@@ -226,7 +230,7 @@
             // A last line with no trailing newline is flushed here, with an empty last field too.
             if (i > prevSep || (i > 0 && contents[i - 1] == Defs.CSV_FIELD_SEPARATOR))
             {
-                current.Add(contents.Substring(prevSep, i - prevSep));
+                current.Add(ExtractField(contents, prevSep, i));
             }
             if (current.Document1 != null)
             {
@@ -250,7 +254,7 @@
                         // merged into one payment.
                         string key = j.ToString(); //each line is an independant payment, no need to combine them!
 
-                        //exclude the hardcoded header line
+                        //exclude the hardcoded header line (also when its names were quoted)
                         //and the text/value closing lines without client/account details
                         if (string.Compare(entry.Document1, "Document1") != 0
                             && (!string.IsNullOrEmpty(entry.Account) || !string.IsNullOrEmpty(entry.KlantNr)))
@@ -317,5 +321,49 @@
             }
         }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the field between start (inclusive) and end (exclusive) as its value.
+        /// A field that starts and ends with the container character is unquoted: the outer
+        /// quotes are dropped and every doubled quote inside becomes a single one.
+        /// Any other field, including one with an unterminated quote, is returned as written.
+        /// </summary>
+        private static string ExtractField(string contents, int start, int end)
+        {
+            string raw = contents.Substring(start, end - start);
+            if (!IsQuotedField(raw))
+            {
+                return raw;
+            }
+
+            StringBuilder sb = new StringBuilder(raw.Length - 2);
+            //skip the opening and the closing quote
+            for (int k = 1; k < raw.Length - 1; ++k)
+            {
+                char c = raw[k];
+                sb.Append(c);
+                //an escaped quote is written twice, keep only one of them
+                //but never take the closing quote as the second half of a pair
+                if (c == Defs.CSV_FIELD_CONTAINER && k + 1 < raw.Length - 1 && raw[k + 1] == Defs.CSV_FIELD_CONTAINER)
+                {
+                    k++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A field counts as quoted when it is at least two characters long and both its first
+        /// and its last character are the container character.
+        /// </summary>
+        private static bool IsQuotedField(string raw)
+        {
+            return raw.Length >= 2
+                && raw[0] == Defs.CSV_FIELD_CONTAINER
+                && raw[raw.Length - 1] == Defs.CSV_FIELD_CONTAINER;
+        }
+        #endregion Private Methods
    }
 }
